The start-up and list tests repeat the same steps by hand. Each test writes out its own start-up on the temp folder. The refused-folder test picks the engine code out of the error text inline, with the prefix and suffix lookups spelled out several times on one long line. Every list check repeats the same return-code-then-database-lines pair. This makes the three start-up outcomes hard to compare side by side, and a new check is easy to get subtly wrong. The tests should read as short statements of each outcome. Every check they make today must still be made.

The file checks three start-up outcomes of Cls_iCoils, plus release, lists and warnings. Three tests start an object on Path.GetTempPath() through C8DLL_Inicializa_iDLL, and each spells out the same sequence: declare an error string set to null, create the object, call the method with ref error, then assert on the result and on error. Two of those tests, the uninstalled one and the refused-folder one, also call C8DLL_Inicializa on a separate fresh object first and expect false. These two tests share three to four lines that differ only in which object the second call runs on.

The refused-folder test has the most awkward part. It cuts the engine code out of the error text with one long Substring call that calls ResourceStrings.GetString18() twice and GetString19() once. It then rebuilds the text from the same calls and compares, and finally parses the code as a short. All of this sits in the middle of the test, so the test's real point is buried under string arithmetic: the refused object fails, carries a nonzero engine code, and fails again on Calculate. The extraction also does nothing useful when error is null. Substring on a null reference throws NullReferenceException, which reports the wrong failure.

The list test repeats a pair of asserts four times. It checks the return code, then compares list with Installation.DatabaseLines for a section name. The only varying parts are the call, the expected code (0 for three lists, -1 for ListaColectores) and the section name.

I want the tests to state each outcome in a line or two, backed by four small private static helpers placed after the last test. The first starts a given object on the temp folder through C8DLL_Inicializa_iDLL. It sets error to null, returns the boolean result and hands the error text back through an out parameter. The second asserts that both start-up calls fail, each on a fresh object as they do now, and returns the object refused by C8DLL_Inicializa_iDLL with its error text. The refused-folder test needs that object for its Calculate retry, which is why the helper returns it. The third asserts that an error text is the engine code wrapped in GetString18 and GetString19 and returns the parsed short. The fourth takes an expected code, an actual code, a database section name and a list, and makes the two existing assertions.

I considered a [Theory] with InlineData for the list methods, since Installation.List already takes a method name as a string. It does not fit well. ListaMateriales and ListaColectores are called directly and take no argument, ListaColectores expects -1 rather than 0, and the test deliberately threads one list variable through all four calls. Splitting them into theory rows would give each row a fresh list, which changes what is being exercised. A plain helper keeps the calls and their order exactly as they are.

That threading matters, so the list helper receives the list after the call has filled it rather than creating its own. A call such as AssertDatabaseList(0, coils.C8DLL_ListaMateriales(ref list), "Materials", list) depends on C#'s guaranteed left-to-right argument evaluation. The call runs first and updates list through ref, and the later list argument then reads the updated array. The values compared are therefore the same as in today's two-line form. Installation.List and the list methods probably return int, as the current Assert.Equal(0, ...) calls suggest. If any of them returns a narrower integer type, it still converts implicitly to the int parameter.

For the engine-code helper, I keep the existing arithmetic and the example comment with it. A 5-character prefix, a 1-character suffix and a 9-character error still give Substring(5, 3), the 3 characters from index 5. I bind the prefix and suffix to locals once instead of calling GetString18 three times and GetString19 twice, which also makes the line readable. I add Assert.NotNull(error) before the Substring. A null error then fails as an assertion rather than as a NullReferenceException. This sharpens the test and drops nothing. The rebuild-and-compare check stays, and the helper returns short.Parse(code), so the test's Assert.NotEqual(0, ...) still compares against the parsed code just as it does now. An error text such as the prefix, then "12", then the suffix yields 12 under both versions. A text without the wrapper still fails on the equality or on parsing.

The start-up-success test changes least. It declares error without an initializer and gets it from the helper through out. Since the helper sets error to null before calling C8DLL_Inicializa_iDLL, the engine sees exactly the null it sees today. The existing Assert.True on the result and Assert.Null(error) keep their meaning. The comment about the second object starting on the temp folder stays true.

In the uninstalled test, the helper creates two fresh objects, as the test does today, and asserts false for both. The test then keeps its Assert.Null(error) and ignores the returned object. For the refused folder, the test installs the temp path, calls the same helper, keeps the returned object as coils and asserts a nonzero engine code. The Calculate part that follows is untouched. It still resets error to null, passes the same input and a 40-slot result, and checks the prefix and that the object is not initialized. The comments there still describe what happens.

Some things stay out of scope. The release test and the before-start-up list test keep their own lines. The before-start-up test's NotEqual checks on the named lists and its Empty check on the manifold list rely on the same threaded list variable, and I leave that threading alone. The header comment's description of the three outcomes remains accurate, because the assertions that make up each outcome are all still there.

What the result must pin down is unchanged. Both start-up calls fail without the installation value and leave error null. On a refused folder both fail, and error holds a nonzero short between the two resource texts. The four lists return 0, 0, 0 and -1 and match their database sections. The only new check is the null guard on the engine error text, which is strictly stricter than before.

@@ -20,11 +20,11 @@
             Cls_iCoils coils = Installation.Started();
             Assert.True(coils.C8DLL_InitializacionHecha());
 
-            string error = null;
+            string error;
             Cls_iCoils other = new Cls_iCoils();
             // With the installation from Started in place, a second object starts on the temp
             // folder and leaves the error text null.
-            Assert.True(other.C8DLL_Inicializa_iDLL(Path.GetTempPath(), ref error));
+            Assert.True(StartUpOnTempFolder(other, out error));
             Assert.True(other.C8DLL_InitializacionHecha());
             Assert.Null(error);
         }
@@ -35,9 +35,8 @@
             // Without an installation value both start-up calls fail, yet no error text is
             // produced.
             Installation.Uninstall();
-            string error = null;
-            Assert.False(new Cls_iCoils().C8DLL_Inicializa(Path.GetTempPath()));
-            Assert.False(new Cls_iCoils().C8DLL_Inicializa_iDLL(Path.GetTempPath(), ref error));
+            string error;
+            AssertStartUpsFail(out error);
             Assert.Null(error);
         }
 
@@ -45,17 +44,10 @@
         public void Start_up_on_a_folder_the_engine_refuses_gives_false_and_the_engine_code()
         {
             Installation.Install(Path.GetTempPath());
-            Assert.False(new Cls_iCoils().C8DLL_Inicializa(Path.GetTempPath()));
-            string error = null;
-            Cls_iCoils coils = new Cls_iCoils();
-            Assert.False(coils.C8DLL_Inicializa_iDLL(Path.GetTempPath(), ref error));
-            // The code is cut out by dropping the prefix and suffix lengths. For example, a
-            // 5-character prefix, a 1-character suffix and a 9-character error leave the 3
-            // characters from index 5.
-            string code = error.Substring(ResourceStrings.GetString18().Length, error.Length - ResourceStrings.GetString18().Length - ResourceStrings.GetString19().Length);
-            Assert.Equal(ResourceStrings.GetString18() + code + ResourceStrings.GetString19(), error);
+            string error;
+            Cls_iCoils coils = AssertStartUpsFail(out error);
             // The engine code must parse as a nonzero short.
-            Assert.NotEqual(0, short.Parse(code));
+            Assert.NotEqual(0, EngineCode(error));
 
             // A calculation on the refused object tries the start-up again and reports it.
             string[] input = TableValues.CalculationInput(ResourceStrings.GetString9());
@@ -88,16 +80,12 @@
             string[] list = new string[0];
             // The List helper calls the named list method with its argument and compares the
             // result against the matching database lines.
-            Assert.Equal(0, Installation.List(coils, "C8DLL_ListaGeometrias", "calcCooling", ref list));
-            Assert.Equal(Installation.DatabaseLines("Geometries_calcCooling"), list);
-            Assert.Equal(0, Installation.List(coils, "C8DLL_ListaFluidos", "flLiquidMixture", ref list));
-            Assert.Equal(Installation.DatabaseLines("Fluids_flLiquidMixture"), list);
-            Assert.Equal(0, coils.C8DLL_ListaMateriales(ref list));
-            Assert.Equal(Installation.DatabaseLines("Materials"), list);
+            AssertDatabaseList(0, Installation.List(coils, "C8DLL_ListaGeometrias", "calcCooling", ref list), "Geometries_calcCooling", list);
+            AssertDatabaseList(0, Installation.List(coils, "C8DLL_ListaFluidos", "flLiquidMixture", ref list), "Fluids_flLiquidMixture", list);
+            AssertDatabaseList(0, coils.C8DLL_ListaMateriales(ref list), "Materials", list);
             // ListaColectores returns -1 when it fills the list, unlike the other lists, which
             // return 0.
-            Assert.Equal(-1, coils.C8DLL_ListaColectores(ref list));
-            Assert.Equal(Installation.DatabaseLines("Manifolds"), list);
+            AssertDatabaseList(-1, coils.C8DLL_ListaColectores(ref list), "Manifolds", list);
         }
 
         [Fact]
@@ -116,5 +104,54 @@
             Assert.Equal(1, coils.C8DLL_TieneAvisos());
             Assert.False(string.IsNullOrEmpty(coils.C8DLL_ObtenAviso(1)));
         }
+
+        /// <summary>
+        /// Starts the given object on the temp folder through C8DLL_Inicializa_iDLL and hands back
+        /// the error text it leaves, starting from null.
+        /// </summary>
+        private static bool StartUpOnTempFolder(Cls_iCoils coils, out string error)
+        {
+            error = null;
+            return coils.C8DLL_Inicializa_iDLL(Path.GetTempPath(), ref error);
+        }
+
+        /// <summary>
+        /// Asserts that both start-up calls fail on the temp folder, each on a fresh object, and
+        /// returns the object refused by C8DLL_Inicializa_iDLL together with its error text.
+        /// </summary>
+        private static Cls_iCoils AssertStartUpsFail(out string error)
+        {
+            Assert.False(new Cls_iCoils().C8DLL_Inicializa(Path.GetTempPath()));
+            Cls_iCoils coils = new Cls_iCoils();
+            Assert.False(StartUpOnTempFolder(coils, out error));
+            return coils;
+        }
+
+        /// <summary>
+        /// Asserts that an error text is the engine code wrapped in the GetString18 and GetString19
+        /// texts and returns the code.
+        /// </summary>
+        private static short EngineCode(string error)
+        {
+            string prefix = ResourceStrings.GetString18();
+            string suffix = ResourceStrings.GetString19();
+            Assert.NotNull(error);
+            // The code is cut out by dropping the prefix and suffix lengths. For example, a
+            // 5-character prefix, a 1-character suffix and a 9-character error leave the 3
+            // characters from index 5.
+            string code = error.Substring(prefix.Length, error.Length - prefix.Length - suffix.Length);
+            Assert.Equal(prefix + code + suffix, error);
+            return short.Parse(code);
+        }
+
+        /// <summary>
+        /// Asserts the return code of a list call and that the list it filled holds the lines of
+        /// the named database section.
+        /// </summary>
+        private static void AssertDatabaseList(int expectedCode, int code, string database, string[] list)
+        {
+            Assert.Equal(expectedCode, code);
+            Assert.Equal(Installation.DatabaseLines(database), list);
+        }
     }
 }
